The exchange card screen asks for its card list once, when it opens. If the reply imposes a wait, the countdown runs to zero and the overlay disappears, but the player is left with the list fetched before the wait. While the screen is still open, the list should be refreshed once when the wait ends; a screen that has been hidden should not ask. The countdown text should use the same time format from the first moment, show whole seconds rounded up, and stop as soon as a reply reports no wait.

The present countdown has no state of its own. Every frame, Update subtracts the elapsed realtime from countStormSecond and looks at the sign: not negative means write the message, negative means call shadowLayer.SetActive(false). Nothing separates "a wait has just finished" from "there has never been a wait", so there is no moment at which a follow-up could happen. That is why the end of the wait only hides the overlay.

For the player this is the weak point. The reply binds response.data and carries the remaining time together, so by the end of the wait the cards on screen are as old as the wait itself. To see the current list, the player probably has to leave the screen and come back. The server is the one that decides whether a wait applies, so asking it again at that moment is the natural step, and OnLoadData already does exactly that.

The fix therefore starts with an explicit isWaiting flag. It becomes true when a reply has a positive remainingTime and false when the time runs out or a later reply reports no wait. Update returns at once when it is false. The end of a wait becomes a single transition, which is the only safe place to send a request: calling OnLoadData from the existing negative branch would send one every frame, including before the first reply.

Take a reply with remainingTime 90. After 30.5 seconds the present lines compute 59.5 and hand that fraction to ConvertSecondToTime, and they assign the text again on every frame. Under the new lines the remainder is still 59.5, but Mathf.Ceil turns it into 60, and the text is assigned only when that whole second differs from shownSecond. After 91 seconds the present lines get -1 and keep hiding an overlay that is already hidden, with no request at all. Under the new lines the wait has already ended on the first frame at or past 90 seconds, with one call to StopWait and one to OnLoadData.

Rounding up is deliberate. The text starts at the full 90, matches what the reply said, and reads one second until the overlay goes away, so it never sits at zero while the player is still blocked. For the same reason the end test is remaining <= 0, where today an exact zero still counts as waiting. The visible text may differ by a second from today's, depending on how the formatter treats fractions, which still has to be checked. The value I pass stays a float, so the call to ConvertSecondToTime keeps its argument type.

The first message has a small fault of its own. OnListCashOutResponse concatenates the raw remainingTime, so the text contains a bare 90 until the next Update replaces it with the formatted version. Putting the message in one helper, used both when the wait starts and when the second changes, gives a single format and leaves the wording in one place.

A reply without a wait also needs care. Today the else branch hides the overlay but leaves countStormSecond and startStormTimeCount alone, so an earlier wait goes on counting and writing text beneath the hidden overlay. That does little harm now, but once the end of a wait triggers a request, the leftover count would cause a refresh for a wait that the server has already lifted. StopWait clears the flag along with the overlay, which closes that gap.

The refresh must not come from a screen the player has left. Hide delegates to the collection, and I can't assume that this also stops Update. So reloadWhenWaitEnds is set when the list is requested and cleared in Hide. The wait itself keeps running while hidden, so the overlay is still right if the player returns early; only the request is suppressed. Opening the screen again requests the list anyway once the show animation is done, and that sets the flag again. A reply that lands after Hide can start a wait, but it can't cause a new request.

I considered holding the overlay up until the refreshed list arrives, which would avoid a brief moment with the old cards uncovered. If that request failed, though, the player would probably be stuck behind the overlay. Hiding first keeps today's behaviour at the end of the wait, and if the server still reports time left, the reply simply starts a new countdown. A coroutine would be another option, but it stops when its object is deactivated, while a comparison against the realtime clock picks up correctly afterwards.

One side effect of the present Update has to be kept: it hides the overlay on the first frames even if the scene has it switched on. With the early return that no longer happens, so Awake has to do it. I set the overlay from isWaiting there rather than to a plain false, because a reply could conceivably arrive before the object is first activated, and that wait should stay visible.

It is possible to have two requests close together: the player reopens the screen just before an older wait ends, and the wait runs out before the reply arrives. Both replies go through the same handler, which rebinds the list and sets the wait afresh, so I accept this rather than track pending requests. Nothing changes for callers, since every public signature stays as it is. The lobby scene adds an ExchangeCardView and a scene test opens it through LobbyViewManager.SetContentActive 5, and both should go on working.

Tests should pin down the transitions. A reply of 90 shows the formatted 90 at once and 60 after 30.5 seconds. Passing 90 seconds hides the overlay and sends exactly one further request, however many frames follow. The same run with Hide called in between sends none. A reply of 0 during a running wait hides the overlay, leaves the text alone from then on and causes no later request. With no reply at all, the overlay is off after Awake and Update sends nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows the cards that can be cashed out, plus a wait countdown. Show plays the collection's show
  * animation and only then requests the list. The reply rebinds CashOutCollectionView and, when
- * remainingTime is positive, starts a countdown shown over shadowLayer. Clicking a card switches
- * the parent's tab manager to tab 2 and binds that card into the detail view there.
+ * remainingTime is positive, starts a countdown shown over shadowLayer. When the countdown runs out
+ * while the view is open, the list is requested again. Clicking a card switches the parent's tab
+ * manager to tab 2 and binds that card into the detail view there.
  */
 using Assets.Scripts.Core.Network;
 using Assets.Scripts.XocDia.Controllers;
@@ -30,12 +31,20 @@
         public ExchangeContentView parentController;
 
         /// <summary>
-        /// Countdown state: countStormSecond holds the wait in seconds from the reply, and
-        /// startStormTimeCount holds the realtime clock value when the reply arrived.
+        /// Countdown state: isWaiting is true from a reply with a positive remainingTime until the
+        /// wait runs out or a later reply reports none. countStormSecond holds the wait in seconds
+        /// from the reply, startStormTimeCount holds the realtime clock value when the reply
+        /// arrived, and shownSecond is the whole second last written to the message.
         /// </summary>
+        private bool isWaiting;
         private float startStormTimeCount;
         private long countStormSecond;
-        private float currentTime;
+        private float shownSecond;
+
+        /// <summary>
+        /// Set by each list request and cleared by Hide, so a hidden view never reloads by itself.
+        /// </summary>
+        private bool reloadWhenWaitEnds;
         private CashOutListReponse data;
 
         void initApi(){
@@ -55,35 +64,60 @@
             CashOutCollectionView.bind(response.data);
 
             if (response.remainingTime > 0){
-                countStormSecond = response.remainingTime;
-                startStormTimeCount = Time.realtimeSinceStartup;
-                shadowLayer.SetActive(true);
-                message.text = "Đại gia vui lòng đợi " + response.remainingTime + " !";
+                StartWait(response.remainingTime);
             }
             else{
-                shadowLayer.SetActive(false);
+                StopWait();
             }
         }
 
+        void StartWait(long seconds){
+            countStormSecond = seconds;
+            startStormTimeCount = Time.realtimeSinceStartup;
+            isWaiting = true;
+            ShowSecond(seconds);
+            shadowLayer.SetActive(true);
+        }
+
+        void StopWait(){
+            isWaiting = false;
+            shadowLayer.SetActive(false);
+        }
+
+        void ShowSecond(float second){
+            shownSecond = second;
+            message.text = "Đại gia vui lòng đợi " + StringClass.ConvertSecondToTime(second) + " !";
+        }
+
         /// <summary>
-        /// Runs every frame and computes remaining = countStormSecond minus the seconds elapsed
-        /// since the reply; for example, 90 after 30.5 s gives 59.5. While the result is not
-        /// negative, the message shows the formatted remainder; once it turns negative, the overlay
-        /// is hidden. Before any reply both values are 0, so the result is negative once any time
-        /// has passed.
+        /// Does nothing unless a wait is running. Otherwise computes remaining = countStormSecond
+        /// minus the seconds elapsed since the reply and shows it rounded up to a whole second; for
+        /// example, 90 after 30.5 s gives 59.5 and shows 60. Once nothing remains, the overlay is
+        /// hidden and, if the view is still open, the list is requested again.
         /// </summary>
         void Update(){
-            currentTime = countStormSecond - (Time.realtimeSinceStartup - startStormTimeCount);
-            if (currentTime >= 0){
-                message.text = "Đại gia vui lòng đợi " + StringClass.ConvertSecondToTime(currentTime) + " !";
+            if (!isWaiting){
+                return;
             }
-            else{
-                shadowLayer.SetActive(false);
+
+            float remaining = countStormSecond - (Time.realtimeSinceStartup - startStormTimeCount);
+            if (remaining <= 0){
+                StopWait();
+                if (reloadWhenWaitEnds){
+                    OnLoadData();
+                }
+                return;
+            }
+
+            float second = Mathf.Ceil(remaining);
+            if (second != shownSecond){
+                ShowSecond(second);
             }
         }
 
 
         public override void Hide(UnityEngine.Events.UnityAction callback = null){
+            reloadWhenWaitEnds = false;
             CashOutCollectionView.Hide(callback);
         }
         
@@ -98,6 +132,8 @@
 
         void Awake(){
             CashOutCollectionView.itemClickCallback += OnItemClickCallback;
+            // The scene may have the overlay switched on; only a running wait should show it.
+            shadowLayer.SetActive(isWaiting);
             
         }
 
@@ -111,6 +147,7 @@
 
         public void OnLoadData(){
             initApi();
+            reloadWhenWaitEnds = true;
             api.sendRequest(ClientConfigs.User.userId);
         }
     }
